Loading a type's tables can read several registered files, but when one of them fails the caller gets back only a bare result code. There is no way to learn which type, table index or file stopped the load, so the message built from `GetAssertString` cannot point at the broken file.

Each load call should keep the details of its failure, if any, so a caller can read them back or get one readable message after it. A table that cannot be stored should also end a type load the way a failing file already does, instead of being passed over.

`TDBManager` has three load paths. `LoadTdbFile(dwType)` walks the registrations for a type and merges every file with the current table index into a fresh `TdbTable`. The other two overloads load a single named file or a stream. All three return a byte from `TDB_SYSTEM_FALG` and keep nothing else. The usual pattern is to load, and on failure print `GetAssertString(result)`. That only turns the code into a fixed message such as "TDB 파일 로드 실패", with no type, index or file name in it.

For the single-file overloads the caller at least knows what it passed in. For the registration-driven load it does not. A type can have many registered entries spread over consecutive indices. The inner loop returns the first failing code at once, and that code says nothing about which entry failed. The caller would have to reload each file by hand to find it. The information exists at the moment of failure, since `listTdbFileInfo[i].strFileName`, `dwType` and `dwTableIndex` are all in scope, but it is thrown away.

A second gap sits in the same loop. `result = m_pkTdbTableMgr.SetTableData(pkTable, dwType, dwTableIndex++);` is never checked. If storing a table returns a failure code, the loop moves on to the next index. The failure survives only if it happens to be the last store before the loop breaks. A store failure in the middle is overwritten by the next store's NO_PROBLEM, and the call reports success with a table missing. This is inconsistent with the file-read failure two blocks above it, which returns at once. Recording failure details for that store would be meaningless if the method could then return NO_PROBLEM. So I make a failing store end the call with its code, the same way a failing read does. Tables stored before it stay stored, exactly as with a failing read today.

For the failure details I keep per-manager state: the failing code, type, table index and file name. Every load call clears this state on entry and fills it on the way out through a failure. The alternative the code itself suggests is an extra out parameter on each `LoadTdbFile` overload. But the signatures are already used with `ref` strings and streams, and adding overloads for each would double the load surface. Per-instance state also matches what the header comment already says of the loader's header counters: they are shared by every load and describe only the last one. I extend that comment so the new state is documented the same way.

The state is exposed through four plain getters: `GetLastFailResult`, `GetLastFailType`, `GetLastFailTableIndex` and `GetLastFailFileName`. They sit next to `GetTDBTableManager`, in the same one-line style. There is also `GetLastFailString`, which starts from `GetAssertString` of the stored code and appends the type, index and, when there is one, the file. Building on `GetAssertString` keeps the existing Korean messages as the single source of text. When nothing failed, the method returns exactly what `GetAssertString(NO_PROBLEM)` returns, which is "0", so it never invents a message of its own. Two private helpers, `ClearLastFail` and `SetLastFail`, keep the recording to one call at each failure site. The constructor calls `ClearLastFail` so the starting state is spelled out rather than left to field defaults.

Which file name to record needs some care. In the type loop the loader receives `acFileName` by `ref`, so it may change the string. I record `listTdbFileInfo[i].strFileName`, the name as registered, because that is what the caller can match against `GetFileNameByType`. In the single-file overload I copy `LoadFileName` before the call for the same reason. A store failure in the type loop records null as the file, since the table may be merged from several registrations. In the single-file overload a store failure can name its one file. The stream overload never has a name and records null. The unknown-type return records the type with index 0 and no file, because no index has been chosen at that point.

The store step in the type loop changes shape slightly. Today the index is post-incremented inside the `SetTableData` call. I pass `dwTableIndex` unchanged, check the result, record it under that same index on failure, and only then increment. That way the recorded index is the one that failed, not the next one. The comment about `Dictionary.Add` throwing `ArgumentException` for a repeated index still holds. That case throws rather than returning a code, so it never reaches the new check, and I leave the comment alone.

Return values of the single-file and stream overloads stay exactly as they are. On a read failure they return the read code, otherwise whatever `SetTableData` returns. I only split the final `return m_pkTdbTableMgr.SetTableData(...)` into a store, a check and a return so the failure can be recorded first. The unknown-type path still returns CANNOT_FIND_TDB_FILE_NAME_BY_TYPE. For `LoadTdbFile(dwType)`, the only change in return value is the store failure described above, which is now returned instead of lost. When the loop ends normally, `result` has either its initial NO_PROBLEM or the NO_PROBLEM of the last successful store.

Take an unregistered type, 8. Today `LoadTdbFile(8)` returns CANNOT_FIND_TDB_FILE_NAME_BY_TYPE and leaves nothing behind. Afterwards it returns the same code. `GetLastFailType` gives 8, `GetLastFailTableIndex` gives 0, `GetLastFailFileName` gives null, and `GetLastFailString` gives "TDB 타입에 맞는 파일 이름을 찾을수 없음 (type 8, index 0)".

Now take type 3 with one file registered at index 1 and another at index 2, where the loader rejects the second with, say, FILE_LOAD_FAIL. Today the call stores table 1 and returns FILE_LOAD_FAIL, and nothing says which file failed. Afterwards it still stores table 1 and returns FILE_LOAD_FAIL. The details now give type 3, index 2 and the second file's registered name, and the string reads "TDB 파일 로드 실패 (type 3, index 2, file …)" with that name in place.

Clearing on entry matters. If a call fails and the next one succeeds, `GetLastFailResult` must read NO_PROBLEM again, or a caller could report a stale failure after a good load. Every public load overload therefore calls `ClearLastFail` first. The registration methods and the static helpers do not touch the state, since they load nothing. Thread safety is not a new concern: the loader's header counters are already shared per instance.

Existing callers keep working unchanged. They register files, call the three overloads, read `GetTDBTableManager`, and use `GetAssertString` and `CheckStringType` as static helpers, none of which change. `GetAssertString(OK)` still gives "0" and `GetAssertString(4)` still gives "4", because that method is untouched and the new message method only calls it.

Tests should check several things. The unknown type records itself with index 0 and a null file. A failing registered file is reported under its own index and registered name, not a neighbour's. A successful load after a failed one clears everything back to NO_PROBLEM. A stream failure leaves the file name null. `GetLastFailString` with no failure equals `GetAssertString` of NO_PROBLEM. If a table manager can be made to return a store failure, a test should also confirm that the type loop stops at that index and returns that code.

@@ -2,7 +2,9 @@
  * Ties file registration, loading and storage together. File names are registered per type with a
  * table index and loaded through one TDBFileLoadManager. Each finished TdbTable is handed to the
  * TDBTableManager under its type and index, and reads go through GetTDBTableManager. The loader's
- * header counters are shared by every load and hold only the last file's values.
+ * header counters are shared by every load and hold only the last file's values. Each load call
+ * also clears and then keeps the code, type, table index and file name of its failure, if any, so
+ * a caller can tell which registered file or table stopped it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
 		/// </summary>
 		private Dictionary<UInt32 , List<TdbFileTypeInfo> > m_mapTdbFileName;
 
+		/// <summary>
+		/// Code returned by the most recent load call when it failed; NO_PROBLEM when the most
+		/// recent load call succeeded or none has run yet.
+		/// </summary>
+		private byte m_byLastFailResult;
+
+		/// <summary>
+		/// Type and table index the most recent failure was reported for.
+		/// </summary>
+		private UInt32 m_dwLastFailType;
+
+		private UInt32 m_dwLastFailTableIndex;
+
+		/// <summary>
+		/// File being read or stored when the failure happened; null when no single file applies,
+		/// such as a type with no registrations, a stream, or a merged table that could not be
+		/// stored.
+		/// </summary>
+		private string m_strLastFailFileName;
+
 		public TDBManager()
 		{
 			m_pkTdbFileLoadMgr = new TDBFileLoadManager();
@@ -27,9 +49,64 @@
 			m_pkTdbTableMgr = new TDBTableManager();
 
 			m_mapTdbFileName = new Dictionary<uint, List<TdbFileTypeInfo> >();
+
+			ClearLastFail();
 		}
 
 		public TDBTableManager GetTDBTableManager() { return m_pkTdbTableMgr; }
+
+		public byte GetLastFailResult() { return m_byLastFailResult; }
+
+		public UInt32 GetLastFailType() { return m_dwLastFailType; }
+
+		public UInt32 GetLastFailTableIndex() { return m_dwLastFailTableIndex; }
+
+		public string GetLastFailFileName() { return m_strLastFailFileName; }
+
+		/// <summary>
+		/// Describes the most recent failure with GetAssertString followed by its type, table
+		/// index and, when there is one, file name, for example
+		/// "TDB 타입에 맞는 파일 이름을 찾을수 없음 (type 8, index 0)". Without a failure it gives
+		/// the same text as GetAssertString(NO_PROBLEM).
+		/// </summary>
+		public string GetLastFailString()
+		{
+			string strMessage = GetAssertString(m_byLastFailResult);
+
+			if (m_byLastFailResult == (byte)TDB_SYSTEM_FALG.NO_PROBLEM)
+			{
+				return strMessage;
+			}
+
+			if (m_strLastFailFileName == null)
+			{
+				return String.Format("{0} (type {1}, index {2})", strMessage, m_dwLastFailType, m_dwLastFailTableIndex);
+			}
+
+			return String.Format("{0} (type {1}, index {2}, file {3})", strMessage, m_dwLastFailType, m_dwLastFailTableIndex, m_strLastFailFileName);
+		}
+
+		private void ClearLastFail()
+		{
+			m_byLastFailResult = (byte)TDB_SYSTEM_FALG.NO_PROBLEM;
+
+			m_dwLastFailType = 0;
+
+			m_dwLastFailTableIndex = 0;
+
+			m_strLastFailFileName = null;
+		}
+
+		private void SetLastFail(byte byResult, UInt32 dwType, UInt32 dwTableIndex, string strFileName)
+		{
+			m_byLastFailResult = byResult;
+
+			m_dwLastFailType = dwType;
+
+			m_dwLastFailTableIndex = dwTableIndex;
+
+			m_strLastFailFileName = strFileName;
+		}
 
 		public void AddFileNameByType(UInt32 dwType, ref string acFileName, UInt32 dwTableIndex)
 		{
@@ -81,13 +158,20 @@
 		/// which is stored before moving on, and the first index with no file ends the loop. For
 		/// example, entries with indices 2, 1, 1, 4 load table 2 only: index 3 has no file, and
 		/// index 1 is below the start. An empty list stores nothing and returns NO_PROBLEM.
+		/// A file that fails to load or a table that cannot be stored ends the call with its code,
+		/// leaving earlier tables stored, and the failure details name the type, the index and,
+		/// for a failing file, its registered name.
 		/// </summary>
 		public byte LoadTdbFile(UInt32 dwType)
 		{
+			ClearLastFail();
+
 			List<TdbFileTypeInfo> listTdbFileInfo;
 
 			if (m_mapTdbFileName.TryGetValue(dwType, out listTdbFileInfo) == false)
 			{
+				SetLastFail((byte)TDB_SYSTEM_FALG.CANNOT_FIND_TDB_FILE_NAME_BY_TYPE, dwType, 0, null);
+
 				return (byte)TDB_SYSTEM_FALG.CANNOT_FIND_TDB_FILE_NAME_BY_TYPE;
 			}
 
@@ -120,6 +204,8 @@
 
 						if (result != (byte)TDB_SYSTEM_FALG.NO_PROBLEM)
 						{
+							SetLastFail(result, dwType, dwTableIndex, listTdbFileInfo[i].strFileName);
+
 							return result;
 						}
 
@@ -134,7 +220,17 @@
 
 				// Storing an index the type already has makes the inner Dictionary.Add throw
 				// ArgumentException, for example when this runs twice for the same type.
-				result = m_pkTdbTableMgr.SetTableData(pkTable, dwType, dwTableIndex++);
+				result = m_pkTdbTableMgr.SetTableData(pkTable, dwType, dwTableIndex);
+
+				// A table that cannot be stored ends the load just like a failing file does.
+				if (result != (byte)TDB_SYSTEM_FALG.NO_PROBLEM)
+				{
+					SetLastFail(result, dwType, dwTableIndex, null);
+
+					return result;
+				}
+
+				++dwTableIndex;
 			}
 
 
@@ -143,34 +239,63 @@
 
 		/// <summary>
 		/// Loads one named file into its own table and stores it under the given type and index
-		/// without consulting the registrations.
+		/// without consulting the registrations. A failing read or store is kept with the name as
+		/// it was passed in.
 		/// </summary>
 		public byte LoadTdbFile(UInt32 dwType, ref string LoadFileName, UInt32 dwTableIndex)
 		{
+			ClearLastFail();
+
+			string strRequestedName = LoadFileName;
+
 			TdbTable pkTdbTable = new TdbTable();
 
 			byte byResult = m_pkTdbFileLoadMgr.LoadTdbFile(pkTdbTable, ref LoadFileName, dwType, dwTableIndex);
 
 			if (byResult != (byte)TDB_SYSTEM_FALG.NO_PROBLEM)
 			{
+				SetLastFail(byResult, dwType, dwTableIndex, strRequestedName);
+
 				return byResult;
 			}
 
-			return m_pkTdbTableMgr.SetTableData(pkTdbTable, dwType, dwTableIndex);
-		}
-
+			byResult = m_pkTdbTableMgr.SetTableData(pkTdbTable, dwType, dwTableIndex);
+
+			if (byResult != (byte)TDB_SYSTEM_FALG.NO_PROBLEM)
+			{
+				SetLastFail(byResult, dwType, dwTableIndex, strRequestedName);
+			}
+
+			return byResult;
+		}
+
+		/// <summary>
+		/// Loads one table from a stream and stores it under the given type and index. A failing
+		/// read or store is kept without a file name.
+		/// </summary>
 		public byte LoadTdbFile(UInt32 dwType, Stream inputStream, UInt32 dwTableIndex)
 		{
+			ClearLastFail();
+
 			TdbTable pkTdbTable = new TdbTable();
 
 			byte byResult = m_pkTdbFileLoadMgr.LoadTdbFile(pkTdbTable, inputStream, dwType, dwTableIndex);
 
 			if (byResult != (byte)TDB_SYSTEM_FALG.NO_PROBLEM)
 			{
+				SetLastFail(byResult, dwType, dwTableIndex, null);
+
 				return byResult;
 			}
 
-			return m_pkTdbTableMgr.SetTableData(pkTdbTable, dwType, dwTableIndex);
+			byResult = m_pkTdbTableMgr.SetTableData(pkTdbTable, dwType, dwTableIndex);
+
+			if (byResult != (byte)TDB_SYSTEM_FALG.NO_PROBLEM)
+			{
+				SetLastFail(byResult, dwType, dwTableIndex, null);
+			}
+
+			return byResult;
 		}
 
 		/// <summary>
